DownloadDefaultWallWidths and the two methods under it are more complicated than their work needs. Every download task writes into one shared concurrent dictionary, which is then copied into a plain one. If the manifest lists the same path twice, the entry that finishes downloading last decides the result. The fetch and upload methods keep a result variable that is set in one branch and returned at the end. I want these methods simplified, with the same results for callers. A duplicated path should resolve predictably: the entry listed last in the manifest should win.

DownloadDefaultWallWidths first makes a ConcurrentDictionary. It then starts one async lambda per filtered manifest entry. Each lambda awaits FetchWallDefaultWidthFromUrl and writes the result into the shared dictionary under the entry's Path. After Task.WhenAll finishes, the method copies everything into a new Dictionary and returns the copy. The comment above the declaration says why the concurrent type is used: the lambdas write to it concurrently. So the data structure exists only because the tasks share state. It then needs a second copy, because the public signature promises a plain Dictionary.

The method does not need that shared state. Task.WhenAll over tasks that return a value already gives an array of their results, in the same order as the input sequence. If each task just returns the WallDefaultWidth from FetchWallDefaultWidthFromUrl, I can pair result i with inputVariantDataInfos[i] after the await. I can then fill an ordinary Dictionary in one plain loop after the await. That removes the concurrent collection, the extra copy, the async lambda wrapper and the System.Collections.Concurrent import. The downloads still run concurrently, because the Select still starts every fetch before anything is awaited.

Duplicate paths matter here. With the shared dictionary, two manifest entries that share a Path are both downloaded, and both write to the same key. Whichever task finishes later overwrites the other, so the outcome depends on network timing. A filling loop that walks the input in order and assigns through the indexer makes the result fixed: the entry that comes later in the manifest wins. I prefer that to ToDictionary. ToDictionary would throw an ArgumentException on a duplicate key, and the method does not throw in that case today. Deduplicating before the download would also work and would save a request. But it would change how many requests go out for such a manifest, and deciding which duplicate to keep belongs to the same rule anyway, so the indexer loop is the smaller step. I extend the summary comment to state the last-entry-wins rule, since it is now a real guarantee.

For an example, take a manifest with two entries. The first has Path "inputs/outer_wall_width" and Url A. The second has Path "inputs/other" and Url B. The filter keeps only the first entry, since only that path is in VARIANT_DATA_DEFAULT_WALL_WIDTHS. Today one download runs and the dictionary ends up with a single key "inputs/outer_wall_width", whose value is the parsed object, or null if the fetch failed. With the new lines the same single download runs, the results array has one element, and the loop produces the same one-key dictionary.

Now take a manifest with two entries that both have Path "inputs/outer_wall_width", with Url A first and Url B second. Today both download, and the value stored is from A or B depending on which response arrives last. With the new lines both still download. The results array holds A's result at index 0 and B's at index 1, the loop assigns index 0 and then index 1, and the value is always B's result. Callers that only ever see a single entry per path notice nothing.

Failure behaviour stays as it is. FetchWallDefaultWidthFromUrl returns null for an invalid URL and for download or parse errors, so a failed download is still stored as a null value under its path rather than left out, as the summary promises. If the fetch did throw for some other reason, Task.WhenAll would still rethrow after all tasks settle, as it does now. The null-list branch that calls SyncHelper.FetchManifestData is untouched, and an empty list still gives an empty result, because the loop runs zero times.

FetchWallDefaultWidthFromUrl has the other awkward shape. It declares wallDefaultWidths as null at the top, returns null directly when validation fails, assigns the variable only when the body is non-null, and returns it at the bottom after the catch. So the null result is produced three different ways. The local is also named in the plural while it holds one WallDefaultWidth. I fold this into direct returns. The try returns either null for a null body or the deserialized object, and the catch logs through plugin.Debug exactly as before and returns null. The debug message text, the validation call with "wall-default-width", and the call to FetchZensavoUrlBodyAsync with a null third argument all stay as they are.

In that method, a body of the literal JSON "null" still deserializes to null and is returned as null, so nothing changes there. A body that fails to parse still ends in the catch, writes the same debug line and gives null. The summary comment on the method stays accurate, since it already describes exactly these outcomes.

UploadWallGuideSegments follows the same pattern: actionId is declared null, assigned as the last statement of the try, and returned after the catch. I return HttpRequestHelper.GetActionId(response) directly at the end of the try and return null from the catch after the existing Logging.CaptureException and plugin.WriteError calls. The ordering inside the try does not change. The debug line "Finished uploading WallGuideSegments" is still written before the status check, and a failing status is still only reported through WriteError before the id is read. So the summary's statement that the id is still read on a failing status remains true.

In the same method the serializer is called as Newtonsoft.Json.JsonConvert, although the file already imports Newtonsoft.Json and calls JsonConvert unqualified in the fetch method. I drop the redundant qualification on JsonConvert so both call sites read alike. I leave Newtonsoft.Json.Formatting.Indented fully qualified, because a bare Formatting is a name that could clash with another type in scope. The settings object HttpRequestHelper.IgnoreNullSettings and the indented formatting stay exactly as they are, so the JSON sent to the server keeps the same shape. The action type string "addStoryWalls" is not touched.

I also considered a shared helper for the PUT flow, since the summary compares it with the variant uploads. That flow lives in other services, though. Pulling it into a helper here would mean reaching into code I would have to check first, and it would not simplify anything inside this class. Keeping the change to removing shared state and redundant result variables keeps it local and easy to review.

For the callers, the three SyncHelper wrappers keep calling the same public methods with the same signatures. They get a Dictionary<string, WallDefaultWidth>, a WallDefaultWidth or null, and a string action id or null, as before. No public name changes, and the private array VARIANT_DATA_DEFAULT_WALL_WIDTHS keeps its name and content.

A test should pin down several things. A manifest with one matching entry and one non-matching entry yields exactly one key. A failing download yields a present key with a null value. An empty list yields an empty dictionary without a manifest fetch. For two entries with the same matching path, the value comes from the later entry even when its response arrives first. That last test can be built with a stubbed HttpClient that delays the first URL's response.

For the fetch method, tests should check that an invalid URL returns null without issuing a request, and that malformed JSON returns null and writes the debug line. For the upload, a failing status should still return whatever GetActionId reads, and a thrown exception should return null after the error is written.

@@ -6,7 +6,6 @@
  * throwing.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -36,16 +35,13 @@
 
         /// <summary>
         /// The result is keyed by path. A download that failed is stored as a null value rather
-        /// than being left out.
+        /// than being left out. When the manifest lists a path more than once, the entry that
+        /// comes last in the manifest wins.
         /// </summary>
         public async Task<Dictionary<string, WallDefaultWidth>> DownloadDefaultWallWidths(
             Variant variant,
             List<VariantDataInfo> variantDataInfos, IPluginConfiguration plugin)
         {
-            // A ConcurrentDictionary is used because the download lambdas write to it
-            // concurrently.
-            ConcurrentDictionary<string, WallDefaultWidth> remoteWallDefaultWidths = new ConcurrentDictionary<string, WallDefaultWidth>();
-
             // Only a null list triggers the manifest fetch. An empty list simply yields an empty
             // result.
             if (variantDataInfos == null)
@@ -54,14 +50,19 @@
             List<VariantDataInfo> inputVariantDataInfos = variantDataInfos.Where(
                 variantDataInfo => VARIANT_DATA_DEFAULT_WALL_WIDTHS.Contains(variantDataInfo.Path)).ToList();
 
-            await Task.WhenAll(inputVariantDataInfos.Select(
-                async variantDataInfo =>
-                {
-                    WallDefaultWidth wallDefaultWidth = await this.FetchWallDefaultWidthFromUrl(variantDataInfo.Url, plugin);
-                    remoteWallDefaultWidths[variantDataInfo.Path] = wallDefaultWidth;
-                }));
+            // The downloads still run concurrently, but each one only returns its result. Task.WhenAll
+            // keeps the input order, so the dictionary is filled afterwards in manifest order and no
+            // shared state is written from the download tasks.
+            WallDefaultWidth[] downloadedWallDefaultWidths = await Task.WhenAll(inputVariantDataInfos.Select(
+                variantDataInfo => this.FetchWallDefaultWidthFromUrl(variantDataInfo.Url, plugin)));
 
-            return new Dictionary<string, WallDefaultWidth>(remoteWallDefaultWidths);
+            Dictionary<string, WallDefaultWidth> remoteWallDefaultWidths = new Dictionary<string, WallDefaultWidth>();
+            for (int i = 0; i < inputVariantDataInfos.Count; i++)
+            {
+                remoteWallDefaultWidths[inputVariantDataInfos[i].Path] = downloadedWallDefaultWidths[i];
+            }
+
+            return remoteWallDefaultWidths;
         }
 
         /// <summary>
@@ -71,8 +72,6 @@
         public async Task<WallDefaultWidth> FetchWallDefaultWidthFromUrl(
             string url, IPluginConfiguration plugin)
         {
-            WallDefaultWidth wallDefaultWidths = null;
-
             if (!UrlSecurity.TryValidateOptionalZensavoUrl(url, "wall-default-width", out _))
             {
                 return null;
@@ -81,18 +80,13 @@
             try
             {
                 var body = await this.FetchZensavoUrlBodyAsync(url, plugin, null);
-                if (body != null)
-                {
-                    wallDefaultWidths = JsonConvert.DeserializeObject<WallDefaultWidth>(body);
-                }
-
+                return body == null ? null : JsonConvert.DeserializeObject<WallDefaultWidth>(body);
             }
             catch (Exception e)
             {
                 plugin.Debug($"[Zensavo] failed fetching variant data from url {url} " + e.Message);
+                return null;
             }
-
-            return wallDefaultWidths;
         }
 
         /// <summary>
@@ -102,14 +96,12 @@
         public async Task<string> UploadWallGuideSegments(
             string variantId, WallGuideSegmentPayload wallGuideSegments, IPluginConfiguration plugin)
         {
-            string actionId = null;
-
            
             try
             {
                 ZensavoAction zensavoAction = new ZensavoAction() { Type = "addStoryWalls", Payload = wallGuideSegments };
 
-                var actionJson = Newtonsoft.Json.JsonConvert.SerializeObject(
+                var actionJson = JsonConvert.SerializeObject(
                     zensavoAction, Newtonsoft.Json.Formatting.Indented, HttpRequestHelper.IgnoreNullSettings);
 
                 var user = await AuthHelper.GetAuthenticatedUserAsync(plugin);
@@ -129,15 +121,14 @@
                 {
                     plugin.WriteError("Error Receive" + response?.ToString());
                 }
-                actionId = HttpRequestHelper.GetActionId(response);
+                return HttpRequestHelper.GetActionId(response);
             }
             catch (Exception ex)
             {
                 Logging.CaptureException(ex);
                 plugin.WriteError("Upload WallGuideSegments failed " + ex.Message);
+                return null;
             }
-
-            return actionId;
         }
     }
 }
